The numeric settings of an animal kind can be entered as negative numbers in the Inspector, and the game then receives them as they are. A negative food amount makes an animal fill up its home's supply instead of using it, a negative growth rate takes growth away, and a negative sell value is no price at all. None of these eight numbers has a meaning below zero. The Inspector should stop accepting such entries, and an asset that already holds one should count as zero in play. Zero, positive numbers and the present defaults must behave as they do now.

The asset holds eight numbers that are all magnitudes: the sell value, the two timers, the food and water amounts, the growth rate, and the item and milk creation speeds. Each is a plain serialized field, and each getter hands the field straight back. The tooltips imply a direction, such as how much food is eaten or how much growth is gained per second, but nothing in the declarations enforces it. A stray minus sign typed into the Inspector therefore travels unchanged to whoever reads the getter.

The consequence is worst for the two consumption amounts. CreaturesManager checks that the home's food quantity is at least GetFoodEatPerTimer and then applies the negated amount to the supply. With foodEatPerTimer at -0.5 and a supply of 2, the check passes because 2 is not less than -0.5, and the change handed over is plus 0.5, so eating raises the supply. An empty home passes the same check, so the animal makes food out of nothing. Water follows the same pattern.

The others go wrong more quietly. GetGrowthRate, GetItemCreationSpeed and GetMilkCreationSpeed are passed on as amounts to add, so a negative one probably drives saved progress backwards. A negative timer asks for a wait shorter than none. A _sellValue of -100 is returned as -100, and a sale would probably charge the player for it, though how the price is spent still has to be checked.

I want the rule to live with the settings, because this asset is where the meaning of each number is declared. Correcting it in the consumers would mean repeating the same floor at every read, and a new reader could forget it. The sign is wrong before any consumer is involved, so the getter is the last place where one correction serves them all.

Two halves are needed. Unity's Min attribute on each field makes the Inspector lift a typed negative to zero, so a designer sees the correction straight away. It only acts when the field is edited there, however, so an asset saved earlier with a negative number, or one changed through a text merge, keeps it. For that case the getters return Mathf.Max of zero and the field, which holds in the editor and in a built player alike.

I considered OnValidate, which could clamp the fields in one method. It is an editor callback, so it gives no guarantee when the value is read in a player, and it would alter loaded assets in memory without anyone touching them. Clamping on read leaves the stored number alone until somebody edits it. The price is that the Inspector can still show an old -0.5 while the game uses 0, so I state that in a comment above the getters and in the header description.

Zero has to stay legal. It is a reasonable way to say that an animal never grows, yields no milk or is worth nothing, and raising the floor to some small positive number would change assets that work today. That also settles what a corrected asset does: with the food amount at -0.5 and a supply of 2, the getter now gives 0, the check passes and the supply stays at 2. The animal eats for free, exactly as one configured with 0 already does, but it no longer creates food.

Valid assets see no difference. The defaults, such as 30 seconds for foodTimer and 0.05 for growthRate, are above the floor, so Mathf.Max returns them untouched. GetSellValue uses the integer overload and stays an int, and the other seven stay floats, so callers compile as before. The field names, types and initial values also stay, which means the serialized data still binds to the same fields. The ids, the prefab, the picture, the details text and the produced item have no numeric range and are not part of this.

A test can create an instance with ScriptableObject.CreateInstance and set the private fields through SerializedObject, which writes past the Inspector's own limit. It should pin three inputs for each of the eight numbers: a negative reads as zero, zero reads as zero, and a positive value reads back exactly. Giving every field a different positive value would also catch a getter wired to the wrong field, an easy slip among eight lines that look so alike.

@@ -2,8 +2,10 @@
  * Holds the fixed settings of one animal kind as a Unity ScriptableObject asset: its id, prefab,
  * picture, localization key, the kind it grows from, sell value, eating and drinking timings,
  * growth and production rates, and the item it produces. The fields are set in the Inspector and
- * read through read-only getters. AnimalController keeps a reference to one such asset, received
- * in SetupAnimal.
+ * read through read-only getters. The sell value, timings, amounts and rates have no meaning below
+ * zero: the Inspector lifts a negative entry to zero, and the getters return zero for a negative
+ * number that an asset already holds. AnimalController keeps a reference to one such asset,
+ * received in SetupAnimal.
  */
 using MyScripts.GameCore;
 using MyScripts.GameDesign.ItemSystem;
@@ -23,21 +25,21 @@
         private string animalDetails;
         [Tooltip("What this animal will grow FROM? Set None in case this animal did not come from grow.")] [SerializeField]
         private AnimalIds growsFromAnimal;
-        [Tooltip("How much this animal worth if player sells it?")] [SerializeField]
+        [Tooltip("How much this animal worth if player sells it?")] [Min(0)] [SerializeField]
         private int _sellValue;
         
         [Header("======== ANIMALS DATA")]
         [Tooltip("Time in seconds it needs to eat food.")]
-        [SerializeField] private float foodTimer = 30.0f;
+        [Min(0f)] [SerializeField] private float foodTimer = 30.0f;
         [Tooltip("Time in seconds it needs to drink water.")]
-        [SerializeField] private float waterTimer= 20.0f;
+        [Min(0f)] [SerializeField] private float waterTimer= 20.0f;
         [Tooltip("How much food this animal eats (decrease from food prop supply) after hungry timer expires?")]
-        [SerializeField] private float foodEatPerTimer = 0.5f;
+        [Min(0f)] [SerializeField] private float foodEatPerTimer = 0.5f;
         [Tooltip("How much water this animal drinks (decrease from water prop supply) after thirsty timer expires?")]
-        [SerializeField] private float waterDrinkPerTimer = 0.8f;
+        [Min(0f)] [SerializeField] private float waterDrinkPerTimer = 0.8f;
         [Tooltip("Amount that it will growth to adult level per second.")]
-        [SerializeField] private float growthRate = 0.05f;
-        [Tooltip("Amount that it will create an item per second")] [SerializeField]
+        [Min(0f)] [SerializeField] private float growthRate = 0.05f;
+        [Tooltip("Amount that it will create an item per second")] [Min(0f)] [SerializeField]
         private float itemCreationSpeed = 0.1f;
 
         [Header("======== ITEMS TO GENERATE")] [Tooltip("What items does this animal prop creates? Progress comes from the animals in CreaturesManager.")][SerializeField]
@@ -45,7 +47,7 @@
 
         [Header("======== COWS ONLY")][Tooltip("Amount that it will create an item per second")]
         [SerializeField]
-        private float milkCreationSpeed = 0.15f;
+        [Min(0f)] private float milkCreationSpeed = 0.15f;
         
         #endregion
 
@@ -59,16 +61,19 @@
         /// grows from, where None means it did not grow from another.
         /// </summary>
         public AnimalIds GetAnimalIdToGrow => growsFromAnimal;
-        public int GetSellValue => _sellValue;
-        public float GetFoodTimer => foodTimer;
-        public float GetWaterTimer => waterTimer;
-        public float GetFoodEatPerTimer => foodEatPerTimer;
-        public float GetWaterDrinkPerTimer => waterDrinkPerTimer;
-        public float GetGrowthRate => growthRate;
+        // Min only acts when a field is edited in the Inspector. An asset saved earlier with a
+        // negative number keeps it (and still shows it), so every number below is read as zero
+        // at the least.
+        public int GetSellValue => Mathf.Max(0, _sellValue);
+        public float GetFoodTimer => Mathf.Max(0f, foodTimer);
+        public float GetWaterTimer => Mathf.Max(0f, waterTimer);
+        public float GetFoodEatPerTimer => Mathf.Max(0f, foodEatPerTimer);
+        public float GetWaterDrinkPerTimer => Mathf.Max(0f, waterDrinkPerTimer);
+        public float GetGrowthRate => Mathf.Max(0f, growthRate);
 
-        public float GetItemCreationSpeed => itemCreationSpeed;
+        public float GetItemCreationSpeed => Mathf.Max(0f, itemCreationSpeed);
         public ItemData GetItemToCreateWhenReady => _itemToCreateWhenReady;
-        public float GetMilkCreationSpeed => milkCreationSpeed;
+        public float GetMilkCreationSpeed => Mathf.Max(0f, milkCreationSpeed);
 
         #endregion
     }
